Several sign-in tests can pass without proving what their comments promise. The refused-PIN test only sets the token beforehand, so its TokenSecret and UserChanged checks may hold before the dialog even opens. The wrong-PIN test reads the second message before it checks the count, so a missing notice shows up as an index error. The change-user test never checks the first-date label or the stored token. Nothing checks that the OAuth dialog on its own accepts a good PIN. These checks should fail only when sign-in really misbehaves.

The refused-PIN test sets `DataAccess.Instance.Token` to "marty" before it opens `OauthForm`. Its comment says this is done "so the test can see the refused PIN clear it". After the dialog closes, the test asserts three things: `UserChanged` is true, `Token` is empty and `TokenSecret` is empty. Only the token check is really exercised. `TokenSecret` is never given a value beforehand, so if it starts empty the check passes whether or not the dialog clears it. `UserChanged` is never reset either, so if an earlier step left it true, the check proves nothing about the refusal path. I will set `TokenSecret` to a non-empty value and `UserChanged` to false before the dialog runs. Then the existing checks mean what the comment says. The properties are probably plain settable members of `DataAccess`, just like `Token`, which the test already assigns.

The wrong-PIN test asserts `messages[1]` first and `messages.Count` second. If the program shows only one message, the first check throws an ArgumentOutOfRangeException from the list instead of a failed assertion. The report then hides what actually went wrong. For example, with one message the present order fails inside the indexer. With the count checked first, the failure reads "expected 2, actual 1". The checks themselves stay the same: exactly two messages, and the second is the auth-fail text. Only their order and the comment change.

The change-user test has the same indexing problem on `messages[0]`. There the total number of messages is not pinned, and I don't want to guess it. Asserting that the list is not empty before reading the first entry gives a clear failure if the save question never appears, and it loosens nothing.

That test also misses a real way the switch can go wrong. It checks `lbl_Time`, but not `lbl_FirstDate`. Suppose the form refreshed only the newest-day label after a user change. `lbl_Time` would show 2012-01-21 correctly, while `lbl_FirstDate` would still show marty's 2011-06-01, and today's test would pass. Only emmett's single post is left, so both labels must read 2012-01-21. The first sign-in test already establishes the meaning: the first-date label holds the oldest day. The test also checks the stored `ScreenName`, but not the stored `Token`. In the first sign-in test, the PIN "marty" leads to a stored token of "marty", so after switching with the PIN "emmett" the stored `Token` should be "emmett". Checking it catches a switch that renames the user but keeps the old credentials.

Finally, the dialog is tested on its own only for refusal. Acceptance is covered only through `MainForm`, which also downloads the timeline and writes the INI. A direct test with `Pin("marty")` on a bare `OauthForm` pins down that the dialog itself fills the sign-in. It starts from an empty `Token` and `UserChanged` false, so both results must come from the dialog: afterwards `UserChanged` is true and `Token` is "marty". Since refusal clears the token inside the dialog, acceptance probably sets it there too. That still has to be confirmed by running the test. I leave out any claim about the value of `TokenSecret` on acceptance, because nothing here shows what the test service hands back for it.

I considered checking `messages.Count` against an exact number in the change-user test, as the wrong-PIN test does. The comments don't say how many windows that path raises, so an exact count would be an invented expectation. `NotEmpty` is the honest bound.

None of this touches production code or the helpers in `ProgramTest`. Every existing check stays and means at least as much as before. The comments around the changed checks are updated so they describe what is now set up and asserted.

@@ -93,9 +93,10 @@
             List<string> messages = Answering(form.Show, Pin("biff"));
 
             // The auth-fail notice must be the second of exactly two messages; the first one is
-            // not checked.
+            // not checked. The count is checked first so that a missing notice fails as a wrong
+            // count and not as an index out of range.
+            Assert.Equal(2, messages.Count);
             Assert.Equal("Auth fail! Click on Change User to Login and download your twits", messages[1]);
-            Assert.Equal(2, messages.Count);
             // Nothing from the failed attempt remains: Token is empty, no timeline was loaded and
             // no TTMtoken.ini was written.
             Assert.Equal(string.Empty, DataAccess.Instance.Token);
@@ -166,11 +167,18 @@
             // question that comes first, and Pin types emmett's PIN into the OAuth dialog.
             List<string> messages = Answering(() => Handle(form, "Lbl_ChangeUserClick", System.EventArgs.Empty), Pin("emmett"), "No");
 
+            // The save question must have been asked at all before its text is read.
+            Assert.NotEmpty(messages);
             Assert.Equal("Do you want to save the current timeline?", messages[0]);
             // Only emmett's post is left, so marty's timeline is replaced and not merged.
             Assert.Equal(new[] { "Great Scott" }, Texts());
             Assert.Equal("emmett", Control<Label>(form, "lbl_Username").Text);
             Assert.Equal("2012-01-21", Control<Label>(form, "lbl_Time").Text);
+            // lbl_FirstDate must follow the new timeline too; marty's oldest day, 2011-06-01,
+            // would be left over if only lbl_Time were refreshed.
+            Assert.Equal("2012-01-21", Control<Label>(form, "lbl_FirstDate").Text);
+            // The stored sign-in must be emmett's as well, not only the stored name.
+            Assert.Equal("emmett", Ini().ReadValue("TwitTimeMachine", "Token", ""));
             Assert.Equal("emmett", Ini().ReadValue("TwitTimeMachine", "ScreenName", ""));
         }
     }
@@ -179,8 +187,11 @@
     public void ARefusedPinLeavesTheSignInEmpty()
     {
         Post("marty", "2011-06-01 12:00:00", "First day");
-        // A token is set beforehand so the test can see the refused PIN clear it.
+        // A token and a secret are set beforehand so the test can see the refused PIN clear
+        // both, and UserChanged starts false so that finding it true proves the dialog set it.
         DataAccess.Instance.Token = "marty";
+        DataAccess.Instance.TokenSecret = "marty";
+        DataAccess.Instance.UserChanged = false;
         using (OauthForm form = new OauthForm())
         {
             Answering(() => form.ShowDialog(), Pin("biff"));
@@ -190,4 +201,21 @@
         Assert.Equal(string.Empty, DataAccess.Instance.Token);
         Assert.Equal(string.Empty, DataAccess.Instance.TokenSecret);
     }
+
+    [Fact]
+    public void AnAcceptedPinFillsTheSignIn()
+    {
+        Post("marty", "2011-06-01 12:00:00", "First day");
+        // The sign-in starts empty and unchanged, so whatever is found afterwards was set by the
+        // dialog itself.
+        DataAccess.Instance.Token = string.Empty;
+        DataAccess.Instance.UserChanged = false;
+        using (OauthForm form = new OauthForm())
+        {
+            Answering(() => form.ShowDialog(), Pin("marty"));
+        }
+        // marty's PIN signs marty in, so the dialog leaves marty's token behind.
+        Assert.True(DataAccess.Instance.UserChanged);
+        Assert.Equal("marty", DataAccess.Instance.Token);
+    }
 }
